The three tests that deliver over TLS (settings, app settings and named credential keys) each repeat the same steps: look up the message, check that it was sent securely, and check which user logged in. The comment explaining why the user names differ sits in only one of them. I want these checks stated once, so the tests read as "sent over TLS as this user" and a fourth credential source is easy to add.

Three tests share the same lookup and two checks. Each calls Smtp.Find with its subject ("settings", "web", "named keys"), asserts Message.Secure, and asserts Message.User against the expected login ("settings-user", "web-user", "other-user"). The comment that gives the user checks their meaning, that the three user names differ so the login shows which credential source SLEmail read, only appears above the assertion in SendMailUsesTheSettingsOverTls. The other two tests depend on that same reasoning but do not carry it. Each new credential path would copy the same three lines again.

I will add a private instance helper, SentOverTlsAs(Subject, User). It calls Smtp.Find(Subject), asserts Secure, asserts that User equals the given name, and returns the Received message. It has to be an instance method, not static like Email and Attachment, because it uses the Smtp fixture field. Returning the message matters because the settings test goes on to check Message.Data for the From and To headers, the content type and the attachment name, and the web test goes on to check its From header. The named-keys test only needs the user, so it can ignore the return value. The explanatory comment moves into the helper's summary, where it covers all three callers.

I considered a wider helper that also wraps the plain lookups in the single and multiple tests. Those tests never check Secure or User, though, so a helper that asserted them would add checks they do not make now. Giving them a trivial wrapper around Find would remove almost nothing. The malformed-sender test must keep calling Smtp.Find directly, since it expects null. I am therefore limiting the change to the three tests whose shape really repeats.

The behaviour of each check stays the same. For the web test, SentOverTlsAs("web", "web-user") runs Smtp.Find("web"), requires Secure to be true, and compares "web-user" with Message.User, just as the inline lines do. The following Assert.Contains on the "Web Sender" From header still runs against the returned message. For the settings test, SentOverTlsAs("settings", "settings-user") returns the same Received, so the recipient list and header assertions after it work unchanged. The assertions also run in the same order inside each test: Secure first, then User, then whatever the test checks afterwards.

There is one edge case. If Find returns null because nothing arrived under the subject, the helper fails with a null reference on Message.Secure, exactly as the inline code does today. I am not changing that here. No assertion is loosened, and the expected user names and subjects remain literal arguments in each test, so every test still shows which source it expects.

@@ -28,6 +28,20 @@
             return FileName;
         }
 
+        /// <summary>
+        /// finds the message sent under the subject and checks that it went over TLS and logged in
+        /// as the user; the user names differ between the settings ("settings-user"), the app
+        /// settings ("web-user") and the named keys ("other-user"), so each test shows which source
+        /// was read
+        /// </summary>
+        private Received SentOverTlsAs(string Subject, string User)
+        {
+            Received Message = Smtp.Find(Subject);
+            Assert.True(Message.Secure);
+            Assert.Equal(User, Message.User);
+            return Message;
+        }
+
         [Fact]
         public void SendMailUsesTheSettingsOverTls()
         {
@@ -40,12 +54,7 @@
 
             Assert.True(SLEmail.SendMail(Details));
 
-            Received Message = Smtp.Find("settings");
-            Assert.True(Message.Secure);
-            // the user names differ between the settings ("settings-user"), the app settings
-            // ("web-user") and the named keys ("other-user"), so each test shows which source was
-            // read
-            Assert.Equal("settings-user", Message.User);
+            Received Message = SentOverTlsAs("settings", "settings-user");
             Assert.Equal(new[] { "alice@example.test", "bob@example.test" }, Message.To);
             Assert.Contains("From: \"Settings Sender\" <sender@example.test>", Message.Data);
             Assert.Contains("\"Alice\" <alice@example.test>, \"Recepient 1\" <bob@example.test>", Message.Data);
@@ -58,9 +67,7 @@
         {
             Assert.True(SLEmail.SendMail(Email("web", "alice@example.test"), true));
 
-            Received Message = Smtp.Find("web");
-            Assert.True(Message.Secure);
-            Assert.Equal("web-user", Message.User);
+            Received Message = SentOverTlsAs("web", "web-user");
             Assert.Contains("From: \"Web Sender\" <sender@example.test>", Message.Data);
         }
 
@@ -75,9 +82,7 @@
 
             Assert.True(SLEmail.SendMail(Details, true, true));
 
-            Received Message = Smtp.Find("named keys");
-            Assert.True(Message.Secure);
-            Assert.Equal("other-user", Message.User);
+            SentOverTlsAs("named keys", "other-user");
         }
 
         [Fact]
